A log row in the list is only right at the moment it is first filled. Assigning a new name, date or time to a log leaves the old text on screen, and a row whose file is gone looks like any other until someone tries to open it and gets a raw exception box.

The row should follow the log's values, with no stray blank when only the date or the time is set. Once opening or deleting finds the file gone, the row should be greyed, returning to normal if the file is found again or the path changes. Opening a missing log should say so plainly and give its path.

The class is a ListViewItem, so it is two things at once: a record of a log (path, name, date, time) and the row the user looks at. Those two halves are joined at one point only. UpdateListItemProps copies the record into the subitems, and by the header comment that happens when the constructor fills the row. After that the record and the row go their own ways.

The setters show the gap clearly. Name, Date and Time each store the value in a field and do nothing else. Take a row that reads "nightly" and "2024/01/05 12:34:56". If a caller assigns "weekly" to Name, the getter returns "weekly" and the first cell still says "nightly". With the setter also calling UpdateListItemProps, the first cell becomes "weekly" and the second is written again with the same text.

The second gap concerns the file. ViewLog gives Path to Process.Start without looking first, so a file that has gone away surfaces as whatever text the exception carries, in an error box titled "Exception". Delete does look, and says "This item is already deleted !", yet neither method leaves a trace on the row. The user dismisses the box and faces a line that looks as healthy as its neighbours.

I want both gaps closed in this class, because it owns both the values and the row. The alternative is to have the form repaint its rows after each action, but then every user of the class has to remember to do it. UpdateListItemProps is also private, so outside code would have to write into the subitems itself and repeat the layout.

Making the setters refresh the row exposes a small flaw in the row text. The second cell is always Date, a blank and Time, which is fine when both are present. Once properties can be assigned one at a time, the state in between becomes visible: with Date "2024/01/05" and an empty Time the present expression gives the date with a trailing blank, and with both empty it gives a lone blank. I put the blank in only when both parts have content, so these become "2024/01/05" and an empty cell, while the full stamp comes out exactly as before.

I considered having the Date and Time setters insert separators into compact digits. I decide against it, since today a getter returns exactly what was assigned and a caller may rely on that. The rule I prefer is simple: the row shows what the properties hold. Whoever assigns a date assigns it in the form it should be read.

For the missing file I need a visible mark that does not disturb the cells. Adding a word such as "deleted" to the date cell would change text that other code may read or sort on, and a third cell could collide with a subclass that adds its own. Colour avoids both. SystemColors.GrayText is the usual way to show something unavailable, and it follows the user's colour scheme. It needs the System.Drawing import, which a Windows Forms project almost certainly references already.

The mark has to be reversible, because a file can come back, for instance from a restored folder or a reconnected drive. So I keep the colour the row had before it was greyed, together with a flag saying whether the mark is on. The flag matters: if a second failed look saved the colour again, it would save grey as the normal colour and the row could never recover. MarkMissing therefore returns at once when the state is unchanged.

One helper, RefreshFileState, looks for the file, sets the mark accordingly and returns the answer. ViewLog asks it before starting anything, and Delete asks it in place of the bare File.Exists. Delete asks once more after File.Delete, so the row is greyed because the file is really gone and not because we assume it is. If File.Delete throws, the exception still reaches the caller as it does now, and the row stays in its normal colour.

I do not look for the file while a row is being filled, tempting as it is to grey missing logs from the start. A log object may well be created just before its file is written, and such a row would be wrongly grey with nothing to correct it. It would also cost one disk check per row each time a list is built. The row thus reports what the last attempt to open or delete found. Assigning a different Path clears the mark for the same reason: it names another file, and nobody has looked for that one yet. Assigning the same path again leaves the mark alone.

With a Path of "C:\logs\a.log" that no longer exists, ViewLog today goes into Process.Start, fails, and shows the exception text with an error icon. Under the new lines it greys the row, shows an information box saying the log file cannot be found, with the path beneath, and returns without creating a process. I say "cannot be found" and not "was deleted" because File.Exists also answers false for an unreachable drive or a folder we may not read. The try and catch stay for everything else, such as a file type with no program attached. After reporting such a failure I look at the file again, in case it vanished between the check and the start.

Callers should keep working as they are. LogCollection calls Delete on a log, and the tests check that the file at an error's Path is gone, so Path must keep its value after deletion, and it does. LogCollection also deletes through File.Delete on a log's Path directly. Such a row is not greyed on the spot, but the next attempt to open or delete it will do so. Error and TraceLog derive from this class, and nothing they override changes its signature; their ShowEditor probably ends up in ViewLog and gains the clearer message that way.

One thing still has to be checked: the setters and Delete now touch the list view when the row belongs to one, so they should run on the thread that owns the list. Delete already shows a message box in one of its branches, so it is probably called from the interface, but a backup running in the background could assign a name or a time. If such a caller turns up, it should marshal the call itself, as for any other change to a control.

Tests can pin most of this without a form. Assigning Name, Date and Time should show in SubItems[0].Text and SubItems[1].Text, including the case with only a date. Deleting a real temporary file should leave ForeColor at SystemColors.GrayText with Path intact, and assigning another Path should bring back the earlier colour. The branches for an absent file open a message box, so they are better tried by hand, along with a file that is put back and opened again.

@@ -1,12 +1,15 @@
 /*
  * Shows one log file as a two-column list-view row: name, then date and time. The constructor
  * stores the path and name and reformats compact date and time strings with separators before
- * filling the row. ViewLog hands the path to Process.Start and shows any exception in a message
- * box. Delete removes the file, or reports that it is already gone.
+ * filling the row. Setting the name, date or time later rewrites the row. ViewLog hands the path
+ * to Process.Start and shows any exception in a message box; a file that cannot be found is
+ * reported without starting anything. Delete removes the file, or reports that it is already
+ * gone. Both grey the row when the file is missing and restore its colour when it is found.
  */
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -19,7 +22,9 @@
 namespace brataVo.lorreTro.syraDex
 {
 	/// <summary>
-	/// Summary description for Log.
+	/// One log file and the list-view row that stands for it. The row always shows the current
+	/// name, date and time. It is greyed once an attempt to open or delete the log finds that
+	/// the file is gone; filling the row does not look for the file.
 	/// </summary>
 	public class Log:ListViewItem
 	{
@@ -33,6 +38,9 @@
 			}
 			set 
 			{
+				// Another path means another file, and nobody has looked for that one yet.
+				if(value!=m_sPath)
+					MarkMissing(false);
 				m_sPath = value;
 			}
 		}
@@ -46,6 +54,7 @@
 			set
 			{
 				m_sName = value;
+				UpdateListItemProps();
 			}
 		}
 
@@ -57,7 +66,9 @@
 			}
 			set
 			{
+				// Stored and shown as given; no separators are inserted here.
 				m_sDate = value;
+				UpdateListItemProps();
 			}
 		}
 
@@ -69,7 +80,9 @@
 			}
 			set
 			{
+				// Stored and shown as given; no separators are inserted here.
 				m_sTime = value;
+				UpdateListItemProps();
 			}
 		}
 
@@ -83,6 +96,10 @@
 
 		private BackupSolution			m_bsBackup		=	null;
 		private frmLog					m_fForm			=	frmLog.Singleton;
+
+		// True while the row is greyed; m_cNormal then holds the colour to go back to.
+		private bool					m_bMissing		=	false;
+		private Color					m_cNormal		=	Color.Empty;
 		#endregion
 
 		#region Constructors and destructors
@@ -126,11 +143,56 @@
 			SubItems[0].Text=Name;
 			if(SubItems.Count==1)
 				SubItems.Add("");
-			SubItems[1].Text=Date+" "+Time;
-		}
-
+
+			// The blank belongs between the two parts, so it is left out when one is empty.
+			string sStamp = Date;
+			if(!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Time))
+				sStamp += " ";
+			sStamp += Time;
+			SubItems[1].Text=sStamp;
+		}
+
+		/// <summary>
+		/// Greys the row, or gives it back the colour it had before it was greyed.
+		/// </summary>
+		private void MarkMissing(bool pbMissing)
+		{
+			// Without this test a second miss would save grey as the normal colour.
+			if(pbMissing==m_bMissing)
+				return;
+
+			if(pbMissing)
+			{
+				m_cNormal = ForeColor;
+				ForeColor = SystemColors.GrayText;
+			}
+			else
+				ForeColor = m_cNormal;
+
+			m_bMissing = pbMissing;
+		}
+
+		/// <summary>
+		/// Looks for the file, makes the row show the result and returns true if it is there.
+		/// </summary>
+		private bool RefreshFileState()
+		{
+			bool bExists = File.Exists(Path);
+			MarkMissing(!bExists);
+			return bExists;
+		}
+
+		/// <summary>
+		/// Opens the log with the program attached to its type. A missing file is only reported.
+		/// </summary>
 		protected void ViewLog()
 		{
+			if(!RefreshFileState())
+			{
+				MessageBox.Show("The log file cannot be found :\n"+Path,"Missing log",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
 			Process loginfo = new Process();
 			loginfo.StartInfo.FileName=Path;
 
@@ -141,6 +203,8 @@
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message,"Exception",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// The file may have gone between the check and the start.
+				RefreshFileState();
 			} 
 		}
 
@@ -151,11 +215,16 @@
 
 		/// <summary>
 		/// Deleting a path that no longer exists is not an error; it only shows an information box.
+		/// Either way the row is greyed once the file is gone. When the file cannot be deleted the
+		/// exception goes to the caller and the row keeps its normal colour.
 		/// </summary>
 		public void Delete()
 		{
-			if(File.Exists(Path))
+			if(RefreshFileState())
+			{
 				File.Delete(Path);
+				RefreshFileState();
+			}
 			else 
 				MessageBox.Show("This item is already deleted !","Deleted item",MessageBoxButtons.OK,MessageBoxIcon.Information);
 
